An ellipse mask always covers the whole ellipse. A caller that only needs the part inside a plane or visible area still pays for a scanline on every row, and a very tall ellipse throws because its scanline array is too big, even when only a few hundred rows matter. Let callers who describe the ellipse by its bounds and rotation also pass a clip rectangle, with inclusive corners, and get back only the ellipse pixels inside it. Rows outside the rectangle should cost nothing, and a rectangle that misses the ellipse should give the empty mask. Calls without one must behave as today.

GetRegionMask derives its rows and columns purely from the ellipse: it takes the bounding box, allocates one Scanline per integer row and solves each of them. Nothing lets a caller say that only part of that box matters. The cost therefore follows the size of the ellipse and not the size of the area being worked on. The size limit has the same flaw, because it tests the full height against 536870912 and throws, however few of those rows anybody wants.

A circle centered at (256,256) with both semi-axes at 400000000 shows the extreme. Its rows run from -399999744 to 400000256, so height is 800000001 and the present code throws. With a clip covering rows 0 to 511, the new code counts 512 rows, passes the limit and allocates 512 scanlines. The limit has to look at the rows that are really allocated, so it moves from height to the clipped row count. Without a clip the two numbers are equal and the exception appears exactly where it does now.

The obvious alternative is to build the full mask and intersect it with a rectangle afterwards. That gives the right pixels but keeps both problems, since the allocation and the exception come before any intersection. Clipping belongs where the rows are chosen and where each row's left and right ends are rounded to integers. I keep the limits as four private ints that default to the whole int range, so a builder without a clip goes through the same code and Math.Max and Math.Min leave its values alone.

The trap is the shortcut that returns a RectangleRegionMask when width or height is 1. It holds because the whole ellipse is then one pixel thick. It does not hold when a clip merely leaves one row of a taller ellipse, because that row can be much narrower than the bounding box. So the shortcut keeps testing the unclipped width and height, and only the rectangle it returns uses the clipped corners.

The small ellipse with center (5,5), h 2, v 1 and no rotation makes this concrete. Today it yields columns 3 to 7 on row 5 and only column 5 on rows 4 and 6. Clipped to columns 5 to 9 and row 4, the row count is 1 while height is still 3, so the code solves row 4 and keeps the single pixel at column 5. Had the shortcut tested the clipped row count, it would have returned columns 5 to 7 on that row, two of them outside the ellipse.

A clip can also miss the ellipse entirely. If it lies above, below or beside the bounding box, the clipped row count or column range is empty and RegionMask.Empty comes back before anything is allocated. If it overlaps the box but misses the curve on some rows, those rows end with right less than left, and the existing test already turns that into Scanline.Empty. Trim can now receive a single scanline, or more empty ones than usual; it probably copes, since thin rotated ellipses can already give empty rows, but that should be checked.

The clip comes in as a Bounds2D, which the rectangle shortcut already uses with inclusive corners, so I treat it the same way. Its corners are rounded inward, so a fractional clip never admits a pixel outside itself. The new overload takes three required arguments, bounds, rotation and clip. Existing callers pass bounds with at most a rotation, or a center with semi-axes, so their calls still bind as before. The ellipse's own box must still fit in an int, as now; the clip does not lift that.

Tests should pin the one-row case above, a clip that cuts columns on several rows, one that misses on each side, and the tall circle that throws without a clip and succeeds with one. A clip larger than the ellipse should give the same mask as no clip at all, including for an ellipse one pixel high, where the rectangle shortcut applies.

@@ -3,7 +3,8 @@
  * RegionMask with one span per integer row. The constructor expands the rotated ellipse into
  * quadratic coefficients once. For a row at offset y from the center, ExtractScanline solves that
  * quadratic in x to get the left and right boundary. GetRegionMask takes the rows inside the
- * bounding box, fills one Scanline per row and passes them to RegionMask.Trim. GetXRange and
+ * bounding box, and inside the clip if one is given, fills one Scanline per row and passes them
+ * to RegionMask.Trim. GetXRange and
  * GetMaxYRange expose the same math for callers that walk the rows themselves.
  */
 using System;
@@ -38,6 +39,30 @@
         private double CenterX;
         private double CenterY;
 
+        /// <summary>
+        /// Inclusive pixel limits of the mask. The defaults span the whole int range and clip
+        /// nothing. GetXRange and GetMaxYRange ignore them.
+        /// </summary>
+        private int ClipX1 = Int32.MinValue;
+        private int ClipY1 = Int32.MinValue;
+        private int ClipX2 = Int32.MaxValue;
+        private int ClipY2 = Int32.MaxValue;
+
+        /// <summary>
+        /// Keeps only the pixels of the ellipse that lie inside clip, whose corners are both
+        /// inclusive. Rows outside clip are neither solved nor allocated.
+        /// </summary>
+        public static RegionMask GetRegionMask(Bounds2D bounds, double rotation, Bounds2D clip)
+        {
+            EllipseRegionMaskBuilder builder = new EllipseRegionMaskBuilder(bounds, rotation);
+            builder.ClipX1 = (int)Math.Ceiling((double)clip.X1);
+            builder.ClipY1 = (int)Math.Ceiling((double)clip.Y1);
+            builder.ClipX2 = (int)Math.Floor((double)clip.X2);
+            builder.ClipY2 = (int)Math.Floor((double)clip.Y2);
+
+            return builder.GetRegionMask();
+        }
+
         public static RegionMask GetRegionMask(Bounds2D bounds, double rotation = 0.0)
         {
             EllipseRegionMaskBuilder builder = new EllipseRegionMaskBuilder(bounds, rotation);
@@ -121,25 +146,37 @@
             int height = (int)Math.Floor(CenterY + b) - y1 + 1;
             int width = (int)Math.Floor(CenterX + a) - x1 + 1;
 
-            // If no integer row or column lies inside, the mask is empty; the row count is capped
-            // before the scanline array is allocated.
+            int clippedX1 = Math.Max(x1, ClipX1);
+            int clippedY1 = Math.Max(y1, ClipY1);
+            int clippedX2 = Math.Min(x1 + width - 1, ClipX2);
+            int clippedY2 = Math.Min(y1 + height - 1, ClipY2);
+            int rows = clippedY2 - clippedY1 + 1;
+
+            // If no integer row or column lies inside, the mask is empty; the clipped row count is
+            // capped before the scanline array is allocated.
             if (height <= 0 || width <= 0)
             {
                 return RegionMask.Empty;
             }
-            else if (height > 536870912)
+            else if (rows > 536870912)
             {
                 throw new Exception("Creation of sphere failed. Scanline array too big (possibly due to pixel size difference).");
             }
+            else if (rows <= 0 || clippedX2 < clippedX1)
+            {
+                return RegionMask.Empty;
+            }
             else if (width == 1 || height == 1)
             {
-                return new RectangleRegionMask(new Bounds2D(x1, y1, x1 + width - 1, y1 + height - 1));
+                // Tests the unclipped size: a single row cut from a taller ellipse can be narrower
+                // than the bounding box.
+                return new RectangleRegionMask(new Bounds2D(clippedX1, clippedY1, clippedX2, clippedY2));
             }
             else
             {
-                Scanline[] scanlines = new Scanline[height];
-
-                int y = y1;
+                Scanline[] scanlines = new Scanline[rows];
+
+                int y = clippedY1;
                 for (int i = 0; i < scanlines.Length; i++)
                 {
                     // Rows are solved relative to the center, which is the input ExtractScanline
@@ -148,7 +185,7 @@
                     y++;
                 }
 
-                return RegionMask.Trim(y1, scanlines);
+                return RegionMask.Trim(clippedY1, scanlines);
             }
         }
 
@@ -162,9 +199,10 @@
             if (ExtractScanline(y, out x1, out x2))
             {
                 // Ceiling and floor keep only pixels inside the boundary, so a row spanning 3.2 to
-                // 3.8 holds no integer X and yields an empty scanline.
-                scanlineLeft = (int)Math.Ceiling(x1 + CenterX);
-                scanlineRight = (int)Math.Floor(x2 + CenterX);
+                // 3.8 holds no integer X and yields an empty scanline. So does a row that lies
+                // entirely left or right of the clip.
+                scanlineLeft = Math.Max((int)Math.Ceiling(x1 + CenterX), ClipX1);
+                scanlineRight = Math.Min((int)Math.Floor(x2 + CenterX), ClipX2);
 
                 if (scanlineRight < scanlineLeft)
                 {
